The vertical fader can only be moved by pressing on it or dragging it with the mouse. With the focus on it, the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing, and nothing shows that it has the focus. Clicking it does not take the focus either. That makes fine adjustment awkward and leaves keyboard-only users unable to change a gain at all. The fader should follow the keyboard and the wheel the way a slider normally does, by small and large steps. It should raise ValueChanged for these moves exactly as it does for drags, and show a focus cue.

Today every user-driven change of the value goes through MoveTo, which turns a y coordinate into a value with YToValue, compares it with the clamped Value, writes _value, repaints and raises ValueChanged. MoveTo is reached only from OnMouseDown and OnMouseMove. There is no OnKeyDown, no OnMouseWheel and no focus handling. The class summary and the file header both describe a purely mouse-driven control. So once the fader has the focus, the keys and the wheel fall through to the base Control, which ignores them. OnMouseDown also never asks for the focus, so a click leaves the focus wherever it was.

The core of the fix is to separate "a new value arrived from the user" from "a y coordinate arrived from the mouse". I keep MoveTo as the mouse entry point, but have it only compute YToValue(y - _grabOffset) and hand the result to a new SetUserValue. SetUserValue keeps the existing body unchanged: the equality check against Value, the direct write to _value, Invalidate and the event. The keyboard and wheel paths then use the same method. That gives them the same guarantee the mouse has today: the event fires only when the clamped value really changes, and values set in code through the Value setter stay silent. I prefer this to raising the event separately in each handler, because that would duplicate the "same value, no event" rule and let the paths drift apart.

The second piece is snapping. YToValue ends by rounding to whole SmallChange steps above MinValue and then clamping, and that tail is exactly what a key press needs too. I move it into a Snap method and have YToValue return Snap(value). The mouse path then computes the same numbers as now: y = 100 on a 200-pixel fader with 0 to 100 and SmallChange 1 still gives about 49.7 and snaps to 50. The clamp-after-rounding comment moves with the code, because the 0 to 11 with step 3 case matters just as much for keys. Snap(11 + 3) must not produce 12 or 14.

Stepping is Snap(Value + delta) passed to SetUserValue. I snap after adding rather than adding to an already snapped value, because Value may be off the grid when code set it to something like 49.7. Up from there gives Snap(50.7) = 51 and Down gives Snap(48.7) = 49, so the first key press also puts the value back on the grid. For the usual case, 0 to 100 with SmallChange 1 and Value 50, Up gives 51 and raises ValueChanged once. At Value 100, Up gives Snap(101) = 100, which equals Value, so no event fires. That is the "key pressed at either end" case I mention in the comment.

The small step is SmallChange when it is positive. SmallChange of 0 or less already means "no snapping" in YToValue, and stepping by zero would make the keys dead. So in that case SmallStep falls back to a hundredth of the range. With 0 to 100 that is 1, which matches the default. The large step needs its own setting, because a tenth of a gain range is a much more natural Page Up than any multiple of an arbitrary SmallChange. So I add a public LargeChange next to SmallChange, defaulting to 10 to go with SmallChange's default of 1. Like SmallChange it is stored without a repaint, since it does not change the look. LargeStep takes Math.Max(LargeChange, SmallStep()). Otherwise a LargeChange below half a SmallChange would be rounded straight back by Snap, and Page Up would silently do nothing. The comment on SmallChange says only YToValue reads it, which is no longer true, so I reword it to cover stepping and the fallback.

For keys, Up and Right increase the value and Down and Left decrease it. Up matches the thumb moving toward MaxValue at the top of the groove. Right is the common slider convention. Page Up and Page Down use LargeStep. Home and End jump to the top and bottom of the groove, so Home goes to MaxValue and End to MinValue, both through Snap. This mirrors the fader's spatial layout instead of copying a horizontal trackbar. Passing the limits through Snap keeps the inverted-range case sane: with MaxValue below MinValue, Snap's clamp returns MinValue for both keys, as the rest of the control already treats such a range. I mark the key as handled only when I act on it, and leave other keys alone. The arrow keys are normally taken by the form for focus navigation before OnKeyDown sees them, so I override IsInputKey to claim the four plain arrows. The paging and Home/End keys are not dialog navigation keys, so they reach OnKeyDown without that.

For the wheel, one notch should be one small step, up for a positive Delta. High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event on its own would drop them all, so I accumulate into a _wheelDelta field and step by the whole notches it contains. Three events of 40 then give 0, 0 and one step. C# integer division truncates toward zero, so negative deltas accumulate symmetrically and leave a negative remainder rather than rounding early. I clear the remainder when the focus leaves, so a stray partial scroll does not carry over to the next session. When the event arrives as HandledMouseEventArgs I set Handled, so a scrollable parent does not scroll the page while the user is adjusting the fader.

Focus has to be both obtainable and visible. OnMouseDown now calls Focus when CanFocus before checking the button, so any press on the fader lets the keys and wheel act on it afterwards. The drag logic after that check is untouched. I do not touch the constructor's styles. Plain Control is probably already selectable and a tab stop by default, and this change only gives that focus something to do. OnGotFocus and OnLostFocus invalidate. OnPaint ends by drawing ControlPaint.DrawFocusRectangle over the client area when Focused and ShowFocusCues are both true, which follows the system setting that hides cues for mouse users until they use the keyboard. It is drawn last so the thumb does not cover it.

In the wrapper that pairs the fader with a numeric box, ValueChanged is handled by fader_ValueChanged, which copies _fader.Value into _box.Value. Keyboard and wheel moves therefore update the box with no change there. Clicking the fader now takes the focus away from the box, which probably commits any text typed into it. That seems right, since the user has moved on to the fader. The box writes back through the Value setter, which still raises nothing, so no feedback loop appears.

I considered rounding the current value to the grid first and then adding a whole step. That would move 49.7 to 50 and then to 51 on Up, the same result Snap gives. But it needs a second rounding rule beside Snap, and it behaves differently from the mouse. One Snap for every input source is simpler to reason about, and the difference appears only for values that code placed off the grid.

Edge cases worth noting: a fader too short for a groove still works with keys, since stepping never touches TrackTop or TrackBottom. A key held down auto-repeats through OnKeyDown, and each repeat raises at most one event. A drag in progress can be combined with keys, and the next mouse move simply overrides the value again.

The header comment and the class summary both claim the mouse is the only input and that MoveTo alone raises the event. I rewrite both to name the keys, the wheel, SetUserValue and the focus rectangle.

A test should pin down these behaviours. Up, Down, Page Up and Page Down from 50 on 0 to 100 give 51, 49, 60 and 40, each with exactly one ValueChanged. Up at 100 and Down at 0 raise nothing. Home and End give 100 and 0, and with 0 to 11 step 3, Home gives 11, not 12. With SmallChange 0, Up steps by a hundredth of the range. Wheel deltas of 120 and -120 move one step each way, and three deltas of 40 together move exactly one step. Setting Value from code still raises nothing, and mouse results such as y = 100 giving 50 stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Draws a vertical slider and turns mouse presses and drags into values between MinValue and
- * MaxValue. TrackTop and TrackBottom fix the groove's ends, ValueToY maps a value onto that span
- * for painting, and YToValue maps a mouse position back, snapping it to SmallChange and clamping
- * it. OnMouseDown starts a drag and captures the mouse, OnMouseMove follows it through MoveTo, and
- * OnMouseUp ends it. MoveTo alone raises ValueChanged, so values set in code stay silent. Setters
+ * Draws a vertical slider and turns mouse presses, drags, keys and the mouse wheel into values
+ * between MinValue and MaxValue. TrackTop and TrackBottom fix the groove's ends, ValueToY maps a
+ * value onto that span for painting, and YToValue maps a mouse position back; Snap rounds every
+ * input value to SmallChange and clamps it. OnMouseDown takes the focus, starts a drag and
+ * captures the mouse, OnMouseMove follows it through MoveTo, and OnMouseUp ends it. The arrow keys
+ * and the wheel step by SmallChange, PageUp and PageDown by LargeChange, and Home and End jump to
+ * the ends. SetUserValue alone raises ValueChanged, so values set in code stay silent. Setters
  * that change the look call Invalidate, and OnPaint redraws the groove and thumb from the clamped
- * Value.
+ * Value, with a focus rectangle while the fader has the focus.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
     /// The vertical fader of MyNiceTextBar and MyDrcControl: a groove filled in TrackColor below
     /// the thumb and TrackBackColor above it. Pressing on the groove moves the thumb there,
     /// dragging moves it along; each move raises ValueChanged, and the release is the
-    /// control's MouseUp.
+    /// control's MouseUp. With the focus, the arrow keys and the wheel step it by SmallChange,
+    /// PageUp and PageDown by LargeChange, and Home and End jump to MaxValue and MinValue; these
+    /// moves raise ValueChanged as well.
     /// </summary>
     internal class FaderTrack : Control
     {
@@ -32,6 +36,7 @@
         private float _maxValue = 100;
         private float _value;
         private float _smallChange = 1;
+        private float _largeChange = 10;
         private Color _trackColor = Color.Green;
         private Color _trackBackColor = Color.FromArgb(24, 130, 198);
         private Color _thumbColor = Color.FromArgb(128, 208, 255);
@@ -41,6 +46,11 @@
         /// </summary>
         private bool _dragging;
         private int _grabOffset;
+        /// <summary>
+        /// Wheel delta not yet used up as a whole notch, for wheels and touchpads that send
+        /// smaller deltas than one notch.
+        /// </summary>
+        private int _wheelDelta;
 
         public event EventHandler ValueChanged;
 
@@ -88,9 +98,20 @@
         public float SmallChange
         {
             get { return _smallChange; }
-            // Stored without a repaint; only YToValue reads it, and a value of 0 or less turns
-            // snapping off.
+            // Stored without a repaint; it is read only when input turns into values. A value of
+            // 0 or less turns snapping off and makes the arrow keys and the wheel step by a
+            // hundredth of the range.
             set { _smallChange = value; }
+        }
+
+        /// <summary>
+        /// The step of PageUp and PageDown; it is never taken smaller than the small step.
+        /// </summary>
+        public float LargeChange
+        {
+            get { return _largeChange; }
+            // Stored without a repaint, like SmallChange.
+            set { _largeChange = value; }
         }
 
         public Color TrackColor
@@ -158,8 +179,17 @@
             int span = Math.Max(1, TrackBottom() - TrackTop());
             float part = (float)(TrackBottom() - y) / span;
             float value = _minValue + part * (_maxValue - _minValue);
-            // Snaps to whole steps above MinValue: with SmallChange 1, y = 100 on the 200-pixel
-            // fader gives 90/181 × 100 ≈ 49.7, which rounds to 50.
+            // With SmallChange 1, y = 100 on the 200-pixel fader gives 90/181 × 100 ≈ 49.7, which
+            // Snap rounds to 50.
+            return Snap(value);
+        }
+
+        /// <summary>
+        /// Snaps to whole steps above MinValue and clamps to the limits; the mouse, the keys and
+        /// the wheel all pass their values through it.
+        /// </summary>
+        private float Snap(float value)
+        {
             if (_smallChange > 0)
                 value = _minValue + (float)Math.Round((value - _minValue) / _smallChange) * _smallChange;
             // Clamped last, because rounding to a step can pass MaxValue when the range is not a
@@ -182,6 +212,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any press takes the focus, so the keys and the wheel act on the fader afterwards.
+            if (CanFocus)
+                Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             Rectangle thumb = ThumbRect();
@@ -214,9 +247,16 @@
 
         private void MoveTo(int y)
         {
-            float value = YToValue(y - _grabOffset);
+            SetUserValue(YToValue(y - _grabOffset));
+        }
+
+        /// <summary>
+        /// The single way user input changes the value, from the mouse, the keys or the wheel.
+        /// </summary>
+        private void SetUserValue(float value)
+        {
             // Compared with the clamped Value, so no event is raised when the snapped value is
-            // unchanged, as on small moves within one step.
+            // unchanged, as on small moves within one step or a key pressed at either end.
             if (value == Value)
                 return;
             // Writes the field directly, then repaints and raises the event below, which the Value
@@ -229,6 +269,107 @@
 
         #endregion
 
+        #region 键盘与滚轮
+
+        /// <summary>
+        /// The arrow keys would otherwise move the focus to the next control instead of reaching
+        /// OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Up and Right raise the value, as the thumb moves towards MaxValue at the top; Home
+            // and End jump to the top and bottom ends of the groove.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(SmallStep());
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-SmallStep());
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeStep());
+                    break;
+                case Keys.PageDown:
+                    StepBy(-LargeStep());
+                    break;
+                case Keys.Home:
+                    SetUserValue(Snap(_maxValue));
+                    break;
+                case Keys.End:
+                    SetUserValue(Snap(_minValue));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Partial deltas add up until they make a whole notch; each notch is one small step,
+            // upwards for a positive delta.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepBy(notches * SmallStep());
+            // Keeps a scrollable parent from scrolling as well while the fader takes the wheel.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            Invalidate();
+        }
+
+        private float SmallStep()
+        {
+            return _smallChange > 0 ? _smallChange : (_maxValue - _minValue) / 100;
+        }
+
+        private float LargeStep()
+        {
+            // Never below the small step, or Snap could round a page step back to where it began.
+            return Math.Max(_largeChange, SmallStep());
+        }
+
+        private void StepBy(float delta)
+        {
+            SetUserValue(Snap(Value + delta));
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -261,6 +402,9 @@
             // line marks the thumb's centre, the point that matches Value.
             g.DrawRectangle(Pens.DimGray, thumb.X, thumb.Y, thumb.Width - 1, thumb.Height - 1);
             g.DrawLine(Pens.Black, thumb.X + 3, thumb.Y + ThumbHeight / 2, thumb.Right - 4, thumb.Y + ThumbHeight / 2);
+            // Drawn last so the thumb does not cover it, and only when the system shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
